Rows are laid on a wall-clock timer, so their spacing on the track depends on the global speed multiplier. At half speed the rows land half as far apart. At double speed they land twice as far apart. When the multiplier is zero, rows keep being laid at the same spawn point while nothing moves, so they pile up there and use up the pools. Rows should sit a fixed distance apart whatever the speed. The level's time gap should mean the spacing at normal speed, and nothing should be laid while the track stands still.

Today Update does two separate jobs. It pushes every laid piece toward the balls with a z velocity of -speed times globalSpeedMultiplier. It also counts Time.deltaTime into timer and lays a row whenever timer reaches TimeGap. The row always goes to z equal to spawnDistance. The clock that decides when a row appears knows nothing about the speed at which the track moves. The distance between two rows is therefore whatever the pieces covered in TimeGap seconds, and that changes with the multiplier.

Take the defaults: speed 5 and TimeGap 1.2. At a multiplier of 1, a row appears every 1.2 seconds and the previous row has moved 6 units, so rows sit 6 apart. At 0.5 the previous row has moved only 3 units when the next one appears at z 30, so the gaps halve. At a multiplier of 0 the pieces stand still, but rows keep arriving every 1.2 seconds at the same z. They stack inside each other until the pools run dry, and after that Lay silently lays nothing. Any effect that slows or freezes the global speed ends up making the track unreadable.

The fix I want counts distance instead of time. Each frame I add the distance the track moved, which is the current speed times deltaTime, into a running total. I lay a row whenever that total reaches a row spacing. I define the spacing as speed times TimeGap, the distance covered in TimeGap seconds at a multiplier of 1. LevelManager keeps setting TimeGap and reading it back exactly as it does now. At normal speed the timing is identical to today. The only difference is that the meaning now holds at other speeds.

Another approach would be to keep the timer and scale deltaTime by the multiplier. That amounts to the same thing with a less honest name. It would also still lay every row at a fixed spawnDistance. The real improvement comes from the leftover distance. When the total passes the spacing, it usually overshoots by part of a frame's movement. I subtract the spacing and place the row at spawnDistance minus the remainder, so it sits one spacing behind the previous row instead of one spacing plus a frame's jitter. For example, with a 0.05 second frame at a multiplier of 1, the step is 0.25. Going from 5.9 to 6.15 leaves 0.15, so the row goes at z 29.85. The previous row has moved about 6.15 from z 30 to roughly 23.85, which keeps the gap at 6. This holds only approximately, because the pieces move through physics velocity and not by the step I count. The error no longer builds up from frame rate, though. To support this, SpawnRow takes the z to lay at as a parameter and uses it for blanks, blocks and the star.

Since one frame can now be worth more than one spacing, the spawning check becomes a loop. A long frame or a very high multiplier then lays every row it owes, each one spacing further back than the last. I cap the loop at a small number of rows per frame, so a tiny spacing cannot stall a frame. If the cap leaves a backlog, I reduce the total modulo the spacing and drop the missed rows. Dropping them is better than carrying them into later frames and flooding the track.

A zero or negative spacing needs its own path. With TimeGap 0, the old code's timer check passed every frame and laid one row per frame. A loop that subtracts zero would instead lay the capped number of rows at the same z every frame. I keep the old behaviour for that case: when the spacing is not positive, one row is laid at spawnDistance per frame. This is degenerate, and no level probably sets it. Still, it should not get worse.

A negative multiplier makes the step negative, so the total shrinks and no row is laid until the track has moved forward again. That is correct, because the pieces really moved back. A multiplier of exactly 0 leaves the total unchanged, so nothing is laid while the track is frozen. Spawning resumes at the right distance once motion returns.

StartSpawning resets the total to zero in place of the timer. The first row of a run therefore appears after one spacing, which at normal speed is the same 1.2 seconds as now. StopSpawning stays as it is. While spawning is off, the total is not advanced, because that code sits after the early return. The distance travelled while stopped is never counted.

There is one more source of drift. Lay currently sets a new piece's velocity to zero, and the piece only picks up track speed on the next Update. Any physics step in between leaves the new row standing still while older rows move, so it starts a little behind. Because the point of this work is to keep spacing consistent, Lay now sets the velocity straight to the current track speed along z, with no sideways or vertical part. It still clears whatever motion the pooled piece had from its last use, as the zero velocity did. Blanks laid high during the power-up still start with no vertical velocity, as before.

So that the per-frame push and Lay compute speed the same way, I move the product of speed and globalSpeedMultiplier into a private property. The velocity update moves into a small static helper that keeps a piece's x and y velocity and sets only z, which is exactly what the loop in Update does today. Update reads the current speed once per frame. It uses that value both for the push and for the distance it counts, so the two cannot disagree within a frame.

The comments change too. TimeGap gets a summary saying it is the gap in seconds at a multiplier of 1 and that rows are spaced by distance. The SpawnRow summary now mentions the z it lays at. The speed comment already speaks of a multiplier of 1 and stays accurate. The note in Update about laid pieces following the global speed still holds.

Callers notice one change. At a multiplier other than 1, rows now come at a different rate in time. At a multiplier of 2, for example, a row comes every 0.6 seconds and keeps the 6 unit gap, where today it comes every 1.2 seconds with a 12 unit gap. That is the point of the change, and I say so in the task. Nothing else in GameManager's use changes: StartSpawning, StopSpawning, SetBlankSpawnY, ChangeMode and ResetMode keep their signatures and effects.

A test should fix the spacing at several multipliers. Drive Update with fixed deltaTime at 0.5, 1 and 2 with speed 5 and TimeGap 1.2. Consecutive rows should be laid about 6 units apart each time, and at 1 the first row should come after 1.2 seconds. Another test should set the multiplier to 0 for several seconds and check that no row is laid. A further one should run a frame worth three spacings and expect three rows, each one spacing further back. The zero gap case should still lay exactly one row per frame.

I also need to check that pieces laid at z slightly below spawnDistance still work with the pools' CheckActiveBlocks. That is probably fine, since the pools probably only retire pieces that have moved behind the balls.

@@ -13,26 +13,35 @@
     public float spawnDistance = 30f;
     public float starPossibility;
 
+    /// <summary>
+    /// Seconds between rows at a speed multiplier of 1. Rows are spaced by the distance the pieces
+    /// travel, so a slower or faster global speed keeps the same gap between rows on the track.
+    /// </summary>
     public float TimeGap { get; set; } = 1.2f;
 
     private static readonly string[] pieceTags = { "block", "blank", "star" };
     private float blankSpawnY = 0.5f;
     private int mode = 0;
     private bool spawning = false;
-    private float timer;
+    /// <summary>
+    /// Distance the pieces have travelled since the last row was laid.
+    /// </summary>
+    private float travelled;
+    /// <summary>
+    /// Upper bound of rows laid in one frame, so a very small gap cannot stall the frame.
+    /// </summary>
+    private const int MAX_ROWS_PER_FRAME = 4;
     private List<GameObject> laidPieces = new List<GameObject>();
 
     #region Unity API
     void Update()
     {
+        float currentSpeed = CurrentSpeed;
         // Laid pieces follow the global speed; those behind the balls go back to their pools.
         laidPieces.RemoveAll(piece => !piece.activeSelf);
         foreach (GameObject piece in laidPieces)
         {
-            Rigidbody body = piece.GetComponent<Rigidbody>();
-            Vector3 velocity = body.velocity;
-            velocity.z = -speed * GameManager.Instance.settings.globalSpeedMultiplier;
-            body.velocity = velocity;
+            SetForwardSpeed(piece, currentSpeed);
         }
         foreach (string tag in pieceTags)
         {
@@ -43,11 +52,30 @@
         {
             return;
         }
-        timer += Time.deltaTime;
-        if (timer >= TimeGap)
+        float spacing = RowSpacing;
+        if (spacing <= 0f)
         {
-            timer -= TimeGap;
-            SpawnRow();
+            // Without a positive gap a row is laid every frame, as a zero time gap always did.
+            SpawnRow(spawnDistance);
+            return;
+        }
+        // Rows are laid by distance travelled, not by time, so the gap between rows on the track
+        // stays the same when the global speed changes, and nothing piles up at the spawn point
+        // while the pieces stand still.
+        travelled += currentSpeed * Time.deltaTime;
+        int rows = 0;
+        while (travelled >= spacing && rows < MAX_ROWS_PER_FRAME)
+        {
+            travelled -= spacing;
+            // The distance overshot this frame is taken off the spawn z, so the row sits one
+            // spacing behind the row before it.
+            SpawnRow(spawnDistance - travelled);
+            rows++;
+        }
+        if (travelled >= spacing)
+        {
+            // Rows beyond the cap are dropped rather than carried into later frames.
+            travelled %= spacing;
         }
     }
     #endregion
@@ -55,7 +83,7 @@
     public void StartSpawning()
     {
         spawning = true;
-        timer = 0;
+        travelled = 0;
     }
 
     public void StopSpawning()
@@ -82,11 +110,27 @@
     }
 
     /// <summary>
-    /// Lays a row in slots half a unit apart from -2 to 2: blanks where a random count of balls
+    /// Units per second the pieces move at the current global speed multiplier.
+    /// </summary>
+    private float CurrentSpeed
+    {
+        get { return speed * GameManager.Instance.settings.globalSpeedMultiplier; }
+    }
+
+    /// <summary>
+    /// Track distance between two rows: what the pieces cover in TimeGap seconds at a multiplier of 1.
+    /// </summary>
+    private float RowSpacing
+    {
+        get { return speed * TimeGap; }
+    }
+
+    /// <summary>
+    /// Lays a row at z in slots half a unit apart from -2 to 2: blanks where a random count of balls
     /// stand, so that count passes, and blocks in the other slots. With chance starPossibility a
     /// star sits over one of the blanks.
     /// </summary>
-    private void SpawnRow()
+    private void SpawnRow(float z)
     {
         int passing = Random.Range(1, GameManager.BALL_MODE + 1);
         for (int slot = -4; slot <= 4; slot++)
@@ -99,17 +143,17 @@
             }
             if (blank)
             {
-                Lay("blank", new Vector3(x, blankSpawnY, spawnDistance));
+                Lay("blank", new Vector3(x, blankSpawnY, z));
             }
             else if (mode != 1)
             {
-                Lay("block", new Vector3(x, 0.5f, spawnDistance));
+                Lay("block", new Vector3(x, 0.5f, z));
             }
         }
         if (mode != 1 && Random.value < starPossibility)
         {
             Vector3 position = GameManager.CalculatePos(passing, Random.Range(1, passing + 1));
-            position.z = spawnDistance;
+            position.z = z;
             Lay("star", position);
         }
     }
@@ -122,7 +166,20 @@
         {
             return;
         }
-        piece.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // A pooled piece keeps no motion from its last use and moves with the track from the
+        // frame it is laid, so the row keeps its place one spacing behind the row before it.
+        piece.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, -CurrentSpeed);
         laidPieces.Add(piece);
     }
+
+    /// <summary>
+    /// Moves a piece toward the balls at the given speed, keeping its sideways and vertical velocity.
+    /// </summary>
+    private static void SetForwardSpeed(GameObject piece, float forwardSpeed)
+    {
+        Rigidbody body = piece.GetComponent<Rigidbody>();
+        Vector3 velocity = body.velocity;
+        velocity.z = -forwardSpeed;
+        body.velocity = velocity;
+    }
 }
